GetDefaultIdeId can hand back an answer that does not hold up. It may return an id that TryGetInfo then resolves to an unavailable record, return the same id it was given in different case while another IDE is available, or return null because an available record without an id came first. A null id can also start the scan after a record that has no id.

A default should always be an id whose lookup gives that same, available record; missing records and those with no usable id or a shadowed duplicate id are passed over. HasAvailableIde must be true exactly when such a default exists. TryGetInfo results stay as they are.

The class answers three related questions about the same list: whether anything is available, what record belongs to an id, and which id to fall back to. The lookup goes through infoById, which is case-insensitive and keeps the first record when ids collide. HasAvailableIde and GetDefaultIdeId never consult that map. They read the raw list and apply their own, looser tests, so the three answers can contradict each other.

The clearest contradiction comes from colliding ids. Take a list with "code" unavailable followed by "Code" available, and ask for a default with an unknown id. The scan starts at index 0, passes over the first record and returns "Code". TryGetInfo("Code") then gives the first record, whose IsAvailable is false. With three available records "alpha", "ALPHA" and "beta", asking for the fallback after "alpha" returns "ALPHA", which is the same IDE as far as the lookup is concerned, although "beta" is free. That also breaks the promise in the comment that the given id comes back only as a last resort.

The second cause is the test in the loop. It requires IsAvailable and a non-null Entry, then returns Entry.Id without checking it. If the first record is available but has a null id and the second is an available "beta", an unknown id makes the scan return null at once. The caller reads that as nothing being available, while HasAvailableIde says true. The start position has a related flaw: string.Equals(null, null) is true, so a null ideId matches the first record without an id. Given available "beta", a record with no id, and available "gamma", a null argument starts after index 1 and yields "gamma", not "beta".

I want one definition of a record that may be offered: looking up its own id gives back that very record, and it is available. IsSelectable says this through TryGetInfo and a reference comparison, and both HasAvailableIde and the scan use it. The start position also goes through TryGetInfo, followed by IndexOf on the record found. IdeAvailability does not define its own equality, so IndexOf matches by reference. When the lookup fails the index is -1 and the scan begins at 0, as it does for unknown ids today.

The obvious alternative is to let the map prefer an available record among duplicates. I decide against it for two reasons. It would change what TryGetInfo returns, and the first-wins rule is stated on purpose. IsAvailable also has a public setter, so a preference fixed in the constructor could go stale, whereas testing it during the scan always sees the current value. The price is that an available duplicate behind an unavailable first record is not offered, so the "code" and "Code" list now gives null and HasAvailableIde is false. That is consistent, because no id could reach that record anyway.

With the new lines the other examples come out as I want. "alpha" leads to "beta", because "ALPHA" looks up to a different record. The record without an id is passed over and "beta" is returned. The null argument starts at index 0 and gives "beta". A null element in the list, which the constructor already tolerates, is skipped too, where today it makes the scan throw.

The map also drops blank ids now, which matches TryGetInfo refusing them, so lookups give the same results as before. One thing still has to be checked: the list is kept by reference, so a caller that adds records after construction would find them not offered. They cannot be looked up today either, so this is probably not relied upon. Other code in the program uses IdeAvailability as a return type, and that type stays untouched.

Tests should pin each of the four lists above, checking the returned id and, where it is not null, that TryGetInfo on it gives an available record. They should also check that HasAvailableIde agrees with a non-null default every time, and that a single available entry still returns its own id when asked for its successor.

@@ -2,7 +2,8 @@
  * Records whether each IDE entry can be used, then indexes those records for lookup by id and for
  * picking a fallback. The index keeps the caller's list in its original order and builds a
  * case-insensitive map from id to record. GetDefaultIdeId walks that list in a circle to find the
- * next available entry.
+ * next available entry, and offers only records that a lookup of their own id gives back, so its
+ * answer always agrees with TryGetInfo and HasAvailableIde.
  */
 using GhostWriter.src.NormalgetJustification;
 using GhostWriter.src.AssemblyAttributesGoHereSMSystemAclProtected;
@@ -31,10 +32,11 @@
         public IdeAvailabilityIndex(List<IdeAvailability> entries)
         {
             allEntries = entries ?? new List<IdeAvailability>();
-            // Records without an id are skipped, and when ids differ only by case, the first one
-            // in list order wins.
+            // Records with a null or blank id are skipped, as TryGetInfo never looks those up. When
+            // ids are equal apart from case, the first one in list order wins; later ones stay in
+            // Entries but cannot be looked up, so they are never offered as a default either.
             infoById = allEntries
-                .Where(i => i?.Entry?.Id is not null)
+                .Where(i => !string.IsNullOrWhiteSpace(i?.Entry?.Id))
                 .GroupBy(i => i.Entry!.Id!, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.First())
                 .ToDictionary(i => i.Entry!.Id!, StringComparer.OrdinalIgnoreCase);
@@ -42,7 +44,17 @@
 
         public List<IdeAvailability> Entries => allEntries;
 
-        public bool HasAvailableIde => Entries.Any(i => i.IsAvailable);
+        // True exactly when GetDefaultIdeId has an id to return.
+        public bool HasAvailableIde => Entries.Any(IsSelectable);
+
+        // A record can be offered only if looking up its id gives back this very record. That rules
+        // out records without a usable id and duplicates hidden behind an earlier record.
+        private bool IsSelectable(IdeAvailability? record)
+        {
+            return TryGetInfo(record?.Entry?.Id, out var info)
+                && ReferenceEquals(info, record)
+                && info!.IsAvailable;
+        }
 
         public bool TryGetInfo(string? ideId, out IdeAvailability? info)
         {
@@ -56,17 +68,18 @@
         {
             if (Entries.Count == 0) return null;
 
-            var idx = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            // An unknown id leaves idx at -1, so the scan starts at index 0.
-            if (idx < 0) idx = -1;
+            // The start position comes from the same lookup that callers use. An unknown, null or
+            // blank id leaves idx at -1, so the scan starts at index 0.
+            var idx = TryGetInfo(ideId, out var current) ? Entries.IndexOf(current!) : -1;
 
             for (var offset = 1; offset <= Entries.Count; offset++)
             {
                 // Example with 3 entries and idx 1: the scan checks 2, then 0, then 1 last, so the
-                // given id comes back only if no other entry is available.
+                // given id comes back only if no other entry can be offered. A duplicate of the
+                // given id in different case does not count as another entry.
                 var cur = (idx + offset + Entries.Count) % Entries.Count;
                 var i = Entries[cur];
-                if (i.IsAvailable && i.Entry is not null) return i.Entry.Id;
+                if (IsSelectable(i)) return i.Entry!.Id;
             }
             return null;
         }
